Looking up encounters by type can return encounters that have already been destroyed, while the lookups by game entity and by family leave them out. Callers then count or act on objects that no longer exist. Every encounter lookup should agree on which encounters are eligible: destroyed ones never appear, even when non-deployed encounters are requested. Results for living encounters must stay as they are.

GetAllEncounterControllersOfType relies on the pattern `encounter is T castedEncounter` to drop unusable entries, and its comment says null entries need no separate check. That holds for real null references only. EncounterController is probably a Unity component, and a destroyed component keeps its managed object: the type pattern still matches it, whereas Unity's own `==` and `!=` treat it as null. GetAllEncounterForThisEntity and GetAllEncounterForThisFamily both begin with `encounter != null`, so they already reject such an entry. The same list is therefore read under two different rules.

Suppose the global list holds a living deployed door, a destroyed door and a null reference. Asking for EncounterControllerDoor with alsoNonDeplyed true gives two entries today, the living door and the destroyed one. With the Unity comparison placed ahead of the pattern it gives only the living door. With the flag false, the destroyed door still gets through today if its Deployed value was true when it was destroyed, since that is probably ordinary managed state that outlives the native object. EncounterDoorManager loops over exactly this door query with true, and PlayerSpell returns a count of reachable combat encounters that is probably built on the same query, so a stale entry can end up as a failed access or a wrong number.

I compare `encounter` rather than the cast variable, because the entity and family queries already apply `!= null` to elements of this list and depend on that meaning. Clearing stale entries out of the global list inside the query would be the wrong place: a lookup should not alter the list it reads, and whoever registers encounters probably owns that cleanup.

Correcting the loop alone would cure the symptom but leave the eligibility rule written out three times, which is how the versions came to differ. So I have the entity and family queries start from the type query with T as EncounterController, passing alsoNonDeplyed through, and keep only their own conditions: a game entity must exist, and its ID must match or belong to the family. Their results stay the same, in list order, because null, destroyed and unwanted non-deployed entries were excluded there already. Deployed is now read before the game entity is examined, which should not matter for a plain property. The price is one short-lived intermediate list per call, which I accept for a single rule.

A test should register a living and a destroyed encounter of one type and check that the type query returns only the living one with the flag both false and true. It should let the destruction actually complete first, because Unity's Destroy is deferred and the object still compares as non-null until then. It is also worth pinning that a living non-deployed encounter appears only when the flag is true in all three queries, and that an encounter without a game entity is still skipped by the entity and family lookups.

@@ -22,13 +22,12 @@
             List<T> returnList = new();
             foreach (var encounter in EncounterController.GlobalEncounterList)
             {
-                // The type pattern is false for null references, so null entries are skipped
-                // without a separate check.
-                if (encounter is T castedEncounter)
-                {
-                    if (alsoNonDeplyed || encounter.Deployed)
-                        returnList.Add(castedEncounter);
-                }
+                // Unity's null comparison also covers destroyed encounters. The type pattern only
+                // looks at the managed reference, so on its own it would let them through.
+                if (encounter == null) continue;
+
+                if (encounter is T castedEncounter && (alsoNonDeplyed || encounter.Deployed))
+                    returnList.Add(castedEncounter);
             }
 
             return returnList;
@@ -81,26 +80,22 @@
         public static List<EncounterController> GetAllEncounterForThisEntity(GameEntityId gameEntityId,
             bool alsoNonDeplyed = false)
         {
-            // Null encounters, and encounters without a game entity, are skipped before the ID
-            // comparison.
-            return EncounterController.GlobalEncounterList.FindAll(encounter =>
-                encounter != null
-                && encounter.EncounterGameEntity != null
-                && encounter.EncounterGameEntity.ID == gameEntityId && (alsoNonDeplyed || encounter.Deployed
-                )
+            // The type query already leaves out null, destroyed and unwanted non-deployed
+            // encounters. Those without a game entity are skipped before the ID comparison.
+            return GetAllEncounterControllersOfType<EncounterController>(alsoNonDeplyed).FindAll(encounter =>
+                encounter.EncounterGameEntity != null
+                && encounter.EncounterGameEntity.ID == gameEntityId
             );
         }
 
         public static List<EncounterController> GetAllEncounterForThisFamily(
             EntityFamilyTypeEnum family, bool alsoNonDeplyed = false)
         {
-            // Same null checks as GetAllEncounterForThisEntity, with membership decided by
+            // Same selection as GetAllEncounterForThisEntity, with membership decided by
             // GameEntityHelper.IsInFamily.
-            return EncounterController.GlobalEncounterList.FindAll(encounter =>
-                encounter != null
-                && encounter.EncounterGameEntity != null
+            return GetAllEncounterControllersOfType<EncounterController>(alsoNonDeplyed).FindAll(encounter =>
+                encounter.EncounterGameEntity != null
                 && GameEntityHelper.IsInFamily(encounter.EncounterGameEntity.ID, family)
-                && (alsoNonDeplyed || encounter.Deployed)
             );
         }
     }
